The audit screens offer every event type there is, and the only lookup the audit helpers give is from an event type to its description. There is no way to go from what a person types to the events meant, so an administrator has to read through the whole list. Let callers find event types by typed text: each typed term should match from the start of a word in the event's name, ignoring case, and may run on into the next word. All terms must match, empty text should give everything, and the order should be stable. Existing descriptions must stay as they are.

The helper class works in one direction today. GetEventInfo takes an EventType, looks it up in EventInfoMap and, if the map has no entry, builds the description on the spot. That suits code which already holds an event type. It does nothing for code which holds a piece of text typed by a person and wants to know which event types it refers to.

The audit policy view model builds sets from EventInfoMap.Keys, and the audit events filter view walks EventInfoMap.Values. Both therefore start from the full set of events. If either were to offer a search box, it would have to invent its own matching, and two screens could easily end up with two different ideas of what a match is. The knowledge of how an event name breaks into words sits in CreateEventInfo, so the matching belongs next to it.

The words come from splitting eventType.ToString() wherever a lower-case letter or digit is followed by a capital. The last word becomes the subcategory and the rest, joined with spaces, becomes the category. That split is written inline, so nothing else can use it. I move it into a small GetWords method that both CreateEventInfo and the search call. The pattern is copied character for character and the result is still a list, so the Count and index uses just below it compile and give the same category and subcategory as now.

Since a search splits every event name each time it runs, I also hold the pattern in a static Regex field instead of passing the string to the static Regex.Split. This is mainly about having one named place for the rule. An instance Split with the same pattern and no options returns the same pieces, so the descriptions do not move. The field's position relative to the Lazy one is harmless, because the map's factory only runs when its Value is first read, after the static initialisers have finished.

For the matching rule I consider a plain substring test on the whole name first, since it is the shortest thing to write. It gives poor hits, though: "count" would find every event whose name contains Account, which is hardly what somebody typing it means. Requiring a term to begin where a word begins removes that noise and still allows abbreviations. On the other hand, comparing a term only with single words would reject a name typed or pasted without spaces. So I compare each term with the name as it reads from each word onward, which covers both habits with one rule.

Take an event named AccountCreated. Under the present lines its words are "Account" and "Created", and all that comes out is the category "Account" with the subcategory "Created"; the text "acc cre" has nowhere to go. With FindEventTypes, "acc cre" becomes the terms "acc" and "cre", the name is seen as "AccountCreated" and "Created", the first term starts the former and the second starts the latter, so the event is found. The text "accountcr" is a single term and also starts "AccountCreated", so it matches too. The text "count" starts neither, so it does not.

Terms are combined with All, so each extra word narrows the result, and their order does not matter: "created account" finds the same event as "account created". Text that is empty, null or only whitespace yields no terms, and All over nothing is true, so every key of the map comes back. For a search box that is the natural reading of an untouched field. I split on any whitespace by passing a null character array, cast so that the overload is unambiguous, and drop empty entries so that double spaces do no harm. Comparison is ordinal and ignores case, because enum names are identifiers and should not behave differently under another culture.

I return event types and not descriptions, because the type is the key for everything else here: a caller can pass it to GetEventInfo or put it in a set, as the policy view model does with the map's keys. I sort the result by type explicitly. A dictionary makes no promise about the order of its keys, and a list that jumps around while someone types would be irritating. GetEventInfo and EventInfoMap keep their signatures, so present callers are untouched.

There are limits I accept. A run of capitals followed by a capitalised word, as in a name like VPNConnectionOpened, stays one word under the existing split, so "connection" alone would not find it while "vpn" or "opened" would. Loosening the split would also change the category text people read, which is a separate decision. Punctuation is not stripped either, so "account," with its comma finds nothing. Whether any event names contain such runs of capitals still has to be checked against the enum.

Tests should pin down the AccountCreated cases above, including the miss for "count", and that upper and lower case give the same result. They should check that null, empty and blank text each return exactly the map's keys in ascending order, and that one matching term combined with one that matches nothing returns an empty list, not null. A last check should compare the category and subcategory of a multi-word event before and after, since moving the split is the only part of this that touches existing behaviour.

@@ -7,13 +7,16 @@
 namespace Garvanex.Data.AuditRecords
 {
     /// <summary>
-    /// Describes each audit event type (category, subcategory, group and the fields it shows) and
-    /// reads a field's raw value from a record.
+    /// Describes each audit event type (category, subcategory, group and the fields it shows),
+    /// finds event types by the words of their names and reads a field's raw value from a record.
     /// </summary>
     public static class AuditEventHelpers
     {
         private static readonly Lazy<IDictionary<EventType, EventInfo>> _eventInfoMap =
             new Lazy<IDictionary<EventType, EventInfo>>(CreateEventInfoMap);
+
+        // The place between two words of an event type's name.
+        private static readonly Regex _wordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])");
 
         /// <summary>
         /// One description for each event type, keyed by the type.
@@ -27,6 +30,22 @@
         {
             EventInfo eventInfo;
             return EventInfoMap.TryGetValue(eventType, out eventInfo) ? eventInfo : CreateEventInfo(eventType);
+        }
+
+        /// <summary>
+        /// The event types that match a typed search text, in ascending order of the type.
+        /// Each term of the text must match from the start of a word in the event's name and may
+        /// run on into the next words; case is ignored. An empty text matches every event type.
+        /// </summary>
+        public static IList<EventType> FindEventTypes(string searchText)
+        {
+            string[] terms = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return EventInfoMap.Keys
+                .Where(eventType => MatchesAllTerms(eventType, terms))
+                .OrderBy(eventType => eventType)
+                .ToList();
         }
 
         /// <summary>
@@ -79,7 +98,7 @@
         /// </summary>
         private static EventInfo CreateEventInfo(EventType eventType)
         {
-            var words = Regex.Split(eventType.ToString(), "(?<=[a-z0-9])(?=[A-Z])").ToList();
+            var words = GetWords(eventType);
             string subcategory = words.Count > 1 ? words[words.Count - 1] : string.Empty;
             string category = string.Join(" ", words.Take(Math.Max(1, words.Count - 1)));
 
@@ -90,5 +109,24 @@
             var eventClass = group == EventInfo.EventGroup.None ? EventClass.ServerEvents : EventClass.User;
             return new EventInfo(eventType, eventClass, category, subcategory, group);
         }
+
+        /// <summary>
+        /// The words of the event type's name: "Account" and "Created" for "AccountCreated".
+        /// </summary>
+        private static IList<string> GetWords(EventType eventType)
+        {
+            return _wordBoundary.Split(eventType.ToString()).ToList();
+        }
+
+        private static bool MatchesAllTerms(EventType eventType, IEnumerable<string> terms)
+        {
+            var words = GetWords(eventType);
+
+            // The name as it reads from each word onward, so that a term can run across words.
+            var tails = words.Select((word, index) => string.Concat(words.Skip(index))).ToList();
+
+            return terms.All(term =>
+                tails.Any(tail => tail.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
